When a failed installation sends its error reports, the main window view model gives no sign of how that went. An exception partway through is swallowed and the remaining reports are silently skipped, so a window cannot tell a full delivery from a partial one or from none at all.

Let the window bind to, or read, how many reports the latest attempt sent and how many it left unsent, with change notification like the other properties. Which reports are sent, their order, stopping at the first failure and never throwing on a failed send should all stay as they are.

SendErrorReports walks the list it is given, builds a payload for each report and passes it to RuntimeServiceClient.Instance.ReportError. The whole loop sits inside one try block with an empty catch. The method returns void, and so does the public SendErrorReportsIfReportsAreAvailable that leads to it. Whatever happens inside, the caller sees the same thing: the call returns.

Swallowing the exception is reasonable here, because a failing report should not bring down an installer window that is already showing a failed installation. The gap is that the knowledge disappears along with the exception. The loop knows exactly how far it got, yet nothing keeps that position. A window that wants to say that some reports did not go out has nothing to base the message on.

Take three reports where ReportError throws on the second. Today the first goes out, the exception ends the loop, the third is never tried, and the method returns quietly. With two reports that both go through, the method returns just as quietly. After the change the first case leaves a sent count of 1 and an unsent count of 2, and the second leaves 2 and 0.

I want the outcome on the view model as two read-only integers, SentErrorReportsCount and UnsentErrorReportsCount. The class already exposes CurrentPage through a private setter that raises PropertyChanged only when the value differs, so the same shape makes the counts bindable with no new mechanism. Returning a number from the public method would serve a direct caller but not a binding, and it would change the signature for anything already compiled against it or using it as a void delegate.

I also considered moving the try inside the loop so that one bad report no longer blocks the others. That is a different decision. If the service cannot be reached, each further attempt would probably cost its own wait, and the existing comment describes stopping at the first exception as the known behaviour. I keep the stop and only make its effect readable. The unsent count therefore covers both the report that failed and those never tried.

The count has to advance only after ReportError returns. If GetReport or the payload building throws, that report has not been sent either, and incrementing as the last statement of the loop body handles both cases the same way. "Sent" then means handed over without an exception. If the client does its work in the background, which still has to be checked, a later failure there would not show in the number, so the comment on the property is worded to promise no more than that.

Reading the list size needs some care. If the list were null, the foreach would throw inside the try today and the method would still return normally. Reading Count before the try would turn that into an exception reaching the caller. So I read it as the first statement inside the try, with both locals starting at zero, and a null list ends as 0 and 0. An empty list gives the same pair, which is right because there was nothing to deliver.

The properties are assigned after the catch, once per attempt, rather than on every iteration. Bound elements then see the final figures instead of a running tally, and an exception from a PropertyChanged handler is not mistaken for a failed send. The sent count is set first, so a handler reacting to it could still read the previous unsent count for a moment; a consumer that needs both should react to the unsent count or read them after the call. If the first of three reports fails on a fresh view model, the sent count stays at 0 and raises nothing, while the unsent count goes to 3 and does.

When the public method returns early, because the state is not Failed or sending was not asked for, no attempt has been made and the counts keep their values. They describe the latest attempt, not the latest call, and the comment on that method should say so. A second qualifying call still goes through the whole list again as it does now, and its result replaces the earlier one. The comment at the top of the file and the one on the private method need a sentence each about the counts.

Tests should pin the 1 and 2 split for a failure on the second of three, 2 and 0 for a clean run of two, and 0 and 3 for a failure on the first. They should also check that no exception escapes in the failing cases, that the third report is not attempted after the second fails, and that an early return leaves earlier counts alone. RuntimeServiceClient is reached through a static Instance, so making it throw on demand probably needs a seam in the test setup.

@@ -3,7 +3,8 @@
  * controller's current UI page, if there is one, and then follows PageChanged to keep CurrentPage
  * in step. SendErrorReportsIfReportsAreAvailable checks the page view model the controller
  * currently holds. When that view model is a failed summary page that asks for reports to be sent,
- * it sends each of its error reports to RuntimeServiceClient.
+ * it sends each of its error reports to RuntimeServiceClient, and then publishes how many were
+ * sent and how many were not.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -20,6 +21,8 @@
         private readonly NavigationControllerBase navigationController;
         private string currentApplicationStep;
         private UserControl currentPage;
+        private int sentErrorReportsCount;
+        private int unsentErrorReportsCount;
 
         public MainWindowViewModel(NavigationControllerBase navigationController)
         {
@@ -75,9 +78,56 @@
         }
 
         /// <summary>
+        /// The number of reports that the latest attempt handed to RuntimeServiceClient without
+        /// an exception. Zero until an attempt is made.
+        /// </summary>
+        public int SentErrorReportsCount
+        {
+            get
+            {
+                return this.sentErrorReportsCount;
+            }
+
+            private set
+            {
+                if (this.sentErrorReportsCount == value)
+                {
+                    return;
+                }
+
+                this.sentErrorReportsCount = value;
+                this.RaisePropertyChanged(nameof(this.SentErrorReportsCount));
+            }
+        }
+
+        /// <summary>
+        /// The number of reports that the latest attempt left unsent: the one that failed and
+        /// those after it. Zero until an attempt is made.
+        /// </summary>
+        public int UnsentErrorReportsCount
+        {
+            get
+            {
+                return this.unsentErrorReportsCount;
+            }
+
+            private set
+            {
+                if (this.unsentErrorReportsCount == value)
+                {
+                    return;
+                }
+
+                this.unsentErrorReportsCount = value;
+                this.RaisePropertyChanged(nameof(this.UnsentErrorReportsCount));
+            }
+        }
+
+        /// <summary>
         /// If the current view model is not a SummaryPageViewModelBase, the ?. yields null. Null
         /// differs from Failed, so the method returns before the second operand dereferences the
         /// null. Reports are sent only when the state is Failed and ShouldSendErrorReport is true.
+        /// Otherwise no attempt is made and the sent and unsent counts keep their values.
         /// </summary>
         public void SendErrorReportsIfReportsAreAvailable()
         {
@@ -102,21 +152,30 @@
         /// <summary>
         /// Each report becomes an installation-log payload built from its report text and category,
         /// and is sent under its error type. Any exception ends the loop and is swallowed, so the
-        /// reports after it in the list are not sent.
+        /// reports after it in the list are not sent. The sent and unsent counts are updated once,
+        /// after the loop has ended either way.
         /// </summary>
         private void SendErrorReports(IList<ProductInstallationErrorInfo> errorReports)
         {
+            int totalCount = 0;
+            int sentCount = 0;
+
             try
             {
+                totalCount = errorReports.Count;
                 foreach (ProductInstallationErrorInfo errorInfo in errorReports)
                 {
                     IDictionary<string, object> payload = PayloadFactory.GetInstallationLogPayload(errorInfo.GetReport(), errorInfo.ErrorCategory);
                     RuntimeServiceClient.Instance.ReportError(errorInfo.ErrorType, payload);
+                    sentCount++;
                 }
             }
             catch
             {
             }
+
+            this.SentErrorReportsCount = sentCount;
+            this.UnsentErrorReportsCount = totalCount - sentCount;
         }
     }
 }
